The list file can only be appended to or cleared one attribute name at a time. There is no way to read the text of the item whose id is "2". There is no way to change that item's text without creating a duplicate, or to remove that one item without wiping every other item that has an id.

Please add keyed access, where an item is matched by attribute name and an exact value:
- check whether such an item exists;
- read the text of the matching items;
- replace that text, optionally adding the item when none matches;
- delete only the matching items.

Write operations should report how many items they touched. Failures should go through the existing error event, the same as today.

Today the class treats the XML file as a bag of item elements filtered only by attribute name. Every read (GetAttributeValue, GetInnerText, GetKeyPairListByAttribute, GetValueAndInnerTextListByAttribute) returns all items that carry the attribute, whatever its value. The writes are just as coarse. PutAttributeValueAndInnerText always appends, and its own comment says that putting the same attribute and value twice yields two items and nothing is replaced. DeleteAllNodesByAttributeName removes every item that carries the attribute, again whatever its value.

In practice the file is used like a small keyed table. The program writes id="1", id="2" and id="3" items with texts, then reads them back as parallel lists. Changing a single entry is therefore awkward. Take a file holding item id="1" with text "one" and item id="2" with text "two". Calling PutAttributeValueAndInnerText("id", "2", "deux") leaves three items, so GetInnerText("id") returns ["one", "two", "deux"]. The only way to get ["one", "deux"] is to delete every id item and write them all back. During that window the file holds none of them, and if a later put fails the file ends up partial.

Reading one entry has the same problem. A caller has to fetch GetValueAndInnerTextListByAttribute("id") and scan the pairs for the value it wants. That works, but it pushes the equality test into every caller. It also hides the fact that several items may share a value, which is easy to do here precisely because Put never replaces.

So the gap is an operation keyed by name plus exact value. I want four public methods:
- ContainsAttributeValue answers whether any item matches.
- GetInnerTextByAttributeValue returns the texts of the matches in document order.
- SetInnerTextByAttributeValue replaces the text of the matches. It takes an optional addIfMissing flag that appends a new item when nothing matches, so a caller gets an upsert in one load and one save.
- DeleteNodesByAttributeValue removes only the matches.

Both writers return an int count: the items that now hold the new text, or the items removed. The existing writers are void, but a count is the simplest way for a caller to tell "changed one", "nothing there" and "failed" apart without subscribing to the event. Zero covers both no-match and failure, and the failure case still fires xmlToolKitErrorEvent.

Every existing method repeats the same preamble: check the path, check that the file exists, create and load a fresh XmlDocument, select "List", and raise the root-node error if it is missing. I don't want to paste that block four more times. I add a private loadRootNode(out XmlDocument) that performs exactly those steps and returns null in each give-up case. It raises the error event with the same new Exception() and the same message text only when the root is absent. Load exceptions are not caught inside it. They propagate into the caller's own try, which reports them through xmlToolKitErrorEvent with ex.ToString(), just as the existing methods do.

I leave the existing methods on their inline preamble rather than rewriting them onto the helper. Their behaviour is already pinned by callers, and this work is about new capability.

A second private helper, findItems, selects "item" under the root and keeps the elements whose attribute is present and whose GetAttribute value equals the requested one. The presence check matters for the same reason the existing code gives: GetAttribute returns "" for a missing attribute. Without the check, a lookup for value "" would match every item lacking the attribute. With it, only items that really carry name="" match.

That rule also pairs naturally with PutInnerText, which stores an item whose attribute value is empty. SetInnerTextByAttributeValue("note", "", "new") therefore replaces exactly the items PutInnerText created, instead of forcing another append.

findItems copies the matches into a List<XmlElement> before anyone mutates the tree. DeleteNodesByAttributeValue then removes nodes from that snapshot rather than from the XmlNodeList that SelectNodes returned. This keeps removal independent of how that node list is evaluated.

The new delete differs from DeleteAllNodesByAttributeName in one visible way: it returns 0 without saving when nothing matched. The old method saves unconditionally. I keep the old one as it is and say so in its summary, so nobody assumes the two behave alike.

The setter has similar rules. With no matches and addIfMissing false, it returns 0 and writes nothing. With addIfMissing true, it builds the element the same way PutAttributeValueAndInnerText does (CreateElement("item"), SetAttribute, InnerText, AppendChild), saves, and returns 1. When there are matches, every one of them gets the new text, because duplicates can exist today. If there are duplicates, the return value makes it visible that more than one was touched.

Edge cases follow the file's conventions:
- An empty path or a missing file gives 0, false or an empty list, with no event. That is how the existing reads and writes behave.
- A file without a List root raises the root-node error once and returns the empty result.
- An attribute name that is not a valid XML name cannot match anything, because the attribute indexer finds no such attribute. On the upsert path, though, SetAttribute throws. The catch reports that the same way the current Put does, and the method returns 0 without saving.
- If Save itself throws, the in-memory change is discarded along with the document, and the file on disk stays as it was.

Some comments become incomplete and need updating:
- The header comment describing the class now mentions that items can be addressed by name and exact value.
- The comment in PutAttributeValueAndInnerText that says nothing is replaced now points to the setter as the way to change an existing item.
- The summary of DeleteAllNodesByAttributeName now contrasts it with the value-scoped delete.

Nothing about the stored format changes. Items are still item elements under List, with one attribute and optional text, so files written before this change read identically afterwards.

Worked through the example above under the new methods:
- SetInnerTextByAttributeValue("id", "2", "deux") returns 1, and GetInnerText("id") then returns ["one", "deux"].
- DeleteNodesByAttributeValue("id", "1") returns 1 and leaves only the id="2" item.
- A second identical delete returns 0 and leaves the file untouched.
- SetInnerTextByAttributeValue("id", "9", "nine") returns 0 and changes nothing. With addIfMissing set to true, it returns 1 and GetAttributeValue("id") ends with "9".

Tests should pin these down:
- exact-value matching, including that an item lacking the attribute does not match a lookup for "";
- that the setter updates all duplicates and reports the count;
- that a miss without addIfMissing leaves the file byte-for-byte unchanged;
- that the value-scoped delete spares items with other values of the same attribute;
- that a file with a wrong root yields the existing root-node message through xmlToolKitErrorEvent and a zero result;
- that all existing assertions about Put, the Get* methods and DeleteAllNodesByAttributeName still hold unchanged.

@@ -5,7 +5,8 @@
  * then loads the whole file from disk into a fresh XmlDocument. Writes save the document back, so
  * nothing is cached between calls and the next call sees any outside edit. Failures are not thrown
  * to the caller: they go to xmlToolKitErrorEvent, and reads return whatever list was gathered
- * before the failure.
+ * before the failure. Besides filtering by attribute name, items can be addressed by an attribute
+ * name together with an exact value, to test for, read, replace or remove just those items.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,50 @@
         }
 
         /// <summary>
+        /// Loads the file and returns its List root. Returns null without any event when the path
+        /// is empty or the file is missing, and null after the root-node error when List is absent.
+        /// Exceptions from Load are left to the caller's catch.
+        /// </summary>
+        private XmlNode loadRootNode(out XmlDocument xmlDoc)
+        {
+            xmlDoc = null;
+            if (string.IsNullOrEmpty(_xmlFilePath)) return null;
+            if (!File.Exists(_xmlFilePath)) return null;
+
+            xmlDoc = new XmlDocument();
+            xmlDoc.Load(_xmlFilePath);
+
+            XmlNode rootNode = xmlDoc.SelectSingleNode("List");
+            if (rootNode == null)
+            {
+                if (xmlToolKitErrorEvent != null)
+                {
+                    xmlToolKitErrorEvent(new Exception(), "读取XML文件的根节点出错");
+                }
+            }
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Collects, in document order, the items that carry the attribute with exactly the given
+        /// value. The result is a copy, so callers may remove the items from the tree afterwards.
+        /// </summary>
+        private List<XmlElement> findItems(XmlNode rootNode, string attributeName, string attributeValue)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            XmlNodeList xmlNodeList = rootNode.SelectNodes("item");
+            foreach (XmlElement xmlItem in xmlNodeList)
+            {
+                // The presence check keeps items lacking the attribute from matching a value of "".
+                if (null != xmlItem.Attributes[attributeName] && xmlItem.GetAttribute(attributeName) == attributeValue)
+                {
+                    found.Add(xmlItem);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns only the last segment of the path, e.g. "data/menu.xml" gives "menu.xml".
         /// </summary>
         public string XMLFileName()
@@ -168,7 +213,8 @@
                 XmlNodeList xmlNodeList = rootNode.SelectNodes("item");
 
                 // Always appends a new item, so putting the same attribute and value twice yields
-                // two items; nothing is replaced.
+                // two items; nothing is replaced here. SetInnerTextByAttributeValue changes
+                // existing items instead.
                 XmlElement xmlItem = xmlDoc.CreateElement("item");
                 // An attribute name that is not a valid XML name throws here, and the catch below
                 // reports it.
@@ -244,6 +290,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether at least one item carries the attribute with exactly the given value.
+        /// Returns false for an empty path, a missing file, a missing root or a failure.
+        /// </summary>
+        public bool ContainsAttributeValue(string attributeName, string attributeValue)
+        {
+            try
+            {
+                XmlDocument xmlDoc;
+                XmlNode rootNode = loadRootNode(out xmlDoc);
+                if (rootNode == null) return false;
+
+                return findItems(rootNode, attributeName, attributeValue).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                if (xmlToolKitErrorEvent != null)
+                {
+                    xmlToolKitErrorEvent(ex, ex.ToString());
+                }
+            }
+
+            return false;
+        }
+
 
 
 
@@ -254,6 +325,54 @@
         public void PutInnerText(string attributeName, string innerTextValue)
         {
             PutAttributeValueAndInnerText(attributeName, "", innerTextValue);
+        }
+
+        /// <summary>
+        /// Replaces the text of every item whose attribute has exactly the given value and returns
+        /// how many items now hold the text. With no match, nothing is saved and 0 is returned,
+        /// unless addIfMissing is true; then one new item is appended, as
+        /// PutAttributeValueAndInnerText would do, and 1 is returned. A failure returns 0.
+        /// </summary>
+        public int SetInnerTextByAttributeValue(string attributeName, string attributeValue, string innerText, bool addIfMissing = false)
+        {
+            try
+            {
+                XmlDocument xmlDoc;
+                XmlNode rootNode = loadRootNode(out xmlDoc);
+                if (rootNode == null) return 0;
+
+                List<XmlElement> items = findItems(rootNode, attributeName, attributeValue);
+                if (items.Count == 0)
+                {
+                    if (!addIfMissing) return 0;
+
+                    XmlElement xmlItem = xmlDoc.CreateElement("item");
+                    xmlItem.SetAttribute(attributeName, attributeValue);
+                    xmlItem.InnerText = innerText;
+                    rootNode.AppendChild(xmlItem);
+                    items.Add(xmlItem);
+                }
+                else
+                {
+                    // Duplicates can exist because puts always append, so every match is updated.
+                    foreach (XmlElement xmlItem in items)
+                    {
+                        xmlItem.InnerText = innerText;
+                    }
+                }
+
+                xmlDoc.Save(_xmlFilePath);
+                return items.Count;
+            }
+            catch (Exception ex)
+            {
+                if (xmlToolKitErrorEvent != null)
+                {
+                    xmlToolKitErrorEvent(ex, ex.ToString());
+                }
+            }
+
+            return 0;
         }
 
         public List<string> GetInnerText(string attributeName)
@@ -303,8 +422,38 @@
 
 
         /// <summary>
+        /// Returns the text of every item whose attribute has exactly the given value, in document
+        /// order. Items lacking the attribute never match, even when the value asked for is "".
+        /// </summary>
+        public List<string> GetInnerTextByAttributeValue(string attributeName, string attributeValue)
+        {
+            List<string> list = new List<string>();
+
+            try
+            {
+                XmlDocument xmlDoc;
+                XmlNode rootNode = loadRootNode(out xmlDoc);
+                if (rootNode == null) return list;
+
+                foreach (XmlElement xmlItem in findItems(rootNode, attributeName, attributeValue))
+                {
+                    list.Add(xmlItem.InnerText);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (xmlToolKitErrorEvent != null)
+                {
+                    xmlToolKitErrorEvent(ex, ex.ToString());
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Removes every item that carries the attribute, whatever its value, and saves the file
-        /// even when none matched.
+        /// even when none matched. DeleteNodesByAttributeValue removes only items with one value.
         /// </summary>
         public void DeleteAllNodesByAttributeName(string attributeName)
         {
@@ -348,6 +497,42 @@
                     xmlToolKitErrorEvent(ex, ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes only the items whose attribute has exactly the given value and returns how many
+        /// were removed. Unlike DeleteAllNodesByAttributeName, the file is not saved when nothing
+        /// matched. A failure returns 0 and leaves the file as it was.
+        /// </summary>
+        public int DeleteNodesByAttributeValue(string attributeName, string attributeValue)
+        {
+            try
+            {
+                XmlDocument xmlDoc;
+                XmlNode rootNode = loadRootNode(out xmlDoc);
+                if (rootNode == null) return 0;
+
+                List<XmlElement> items = findItems(rootNode, attributeName, attributeValue);
+                if (items.Count == 0) return 0;
+
+                foreach (XmlElement xmlItem in items)
+                {
+                    //元素移除
+                    rootNode.RemoveChild(xmlItem);
+                }
+
+                xmlDoc.Save(_xmlFilePath);
+                return items.Count;
+            }
+            catch (Exception ex)
+            {
+                if (xmlToolKitErrorEvent != null)
+                {
+                    xmlToolKitErrorEvent(ex, ex.ToString());
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
